Copying a folder tree only works if the source and target folder strings either both end with a path separator or neither does. If only the source has one, every file and subfolder lands next to the target folder instead of inside it, under a glued name. Copying should give the same result whether or not either folder string ends with a separator.

CopyDir lists every subfolder and file under sourceDir and builds each target path by cutting sourceDir.Length characters off the front of the listed path and gluing the rest straight onto targetDir. The listed paths begin with sourceDir exactly as it was passed, so what is left keeps the separator only when sourceDir did not end with one. Nothing checks whether targetDir supplies a separator itself. The comment says both strings must end with a separator or neither, but nothing enforces it. Profile copying calls this with paths built elsewhere, and a mismatch there probably goes unnoticed until files appear in the wrong place.

Take sourceDir "src\", targetDir "dst" and a file "src\f.txt". The remainder is "f.txt", so the copy goes to "dstf.txt", a sibling of the target folder. The subfolder "src\sub" becomes the folder "dstsub". The reverse mismatch, sourceDir "src" with targetDir "dst\", gives "dst\\sub". Windows usually tolerates the doubled separator, but the string is still malformed. With the fix, both cases give "dst\f.txt" and "dst\sub".

I want the part below sourceDir, with any leading separators trimmed, joined to targetDir by Path.Combine, which adds a separator only when targetDir lacks one. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar covers either slash style. The same target-path logic serves both the folder loop and the file loop. I put it in one small private helper so the two loops cannot drift apart, and keep the two-loop structure as it is. I considered turning both folder strings into full paths with Path.GetFullPath first. That would also change the form of the paths, relative or absolute, that the enumeration hands back, and it is more than the problem needs. Requiring callers to normalise their own strings is what the comment already asks, and it has evidently not been dependable.

Edge cases stay as they are. Directory.CreateDirectory(targetDir) still runs first with the string as given. The overwrite flag on File.Copy stays true. The "*" and "*.*" patterns and the enumeration order are unchanged. Files and subfolders at the top level of the source now land inside targetDir, not beside it, which is the visible difference for callers that pass a trailing separator on the source only. Callers that already match the separators get the same target paths as before, apart from the doubled separator in the target-only case, which now becomes a single one. The doc comment's requirement that the separators match is no longer true, so it has to be reworded. Its example stays valid.

A test should create a small tree with a top-level file and a nested subfolder holding a file. It should run CopyDir with all four combinations of trailing separator on the source and target strings. Each run should produce the same set of relative paths under the target folder, and no stray files or folders beside it.

@@ -216,19 +216,31 @@
 
         /// <summary>
         /// Recreates every subfolder and copies every file, overwriting existing ones. Target paths
-        /// are built by cutting sourceDir off the front: sourceDir "src", file "src\sub\f.txt" and
-        /// targetDir "dst" give "dst\sub\f.txt". Both folder strings must end with a separator, or
-        /// neither.
+        /// are built from the part of each path below sourceDir: sourceDir "src", file
+        /// "src\sub\f.txt" and targetDir "dst" give "dst\sub\f.txt". Either folder string may end
+        /// with a separator or not; the target paths are the same.
         /// </summary>
         public static void CopyDir(string sourceDir, string targetDir)
         {
             Directory.CreateDirectory(targetDir);
 
             foreach (string dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(targetDir + dir.Substring(sourceDir.Length));
+                Directory.CreateDirectory(GetCopyTargetPath(sourceDir, targetDir, dir));
 
             foreach (string file in Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories))
-                File.Copy(file, targetDir + file.Substring(sourceDir.Length), true);
+                File.Copy(file, GetCopyTargetPath(sourceDir, targetDir, file), true);
+        }
+
+        /// <summary>
+        /// Cuts sourceDir off the front of sourcePath and joins the rest onto targetDir. Leading
+        /// separators of the rest are dropped and Path.Combine adds one only when targetDir lacks
+        /// it, so sourceDir "src\", targetDir "dst" and "src\f.txt" give "dst\f.txt".
+        /// </summary>
+        private static string GetCopyTargetPath(string sourceDir, string targetDir, string sourcePath)
+        {
+            string relative = sourcePath.Substring(sourceDir.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(targetDir, relative);
         }
     }
 }
